The CRC-16 code keeps two separate loops that each hold a running CRC and hand it, by reference, to a private per-segment routine. One loop is in the stream overload and the other is in the segment-list overload. Keeping the two in step is easy to get wrong. I want the stream and byte-array overloads to use the one segment-based calculation, with every result unchanged.

Today the public CRC overloads reach the bit-level code by two routes. The byte-array and single-segment overloads feed into the `IEnumerable<ArraySegment<byte>>` overload. That overload starts `crc` at zero, loops over the segments and calls the private `CalcCrc16(ref ushort crc, ...)` for each one. The `Stream` overload repeats the same pattern on its own. It sets `crc` to zero, allocates a 128-byte buffer, reads until `Read` returns 0, and passes each `ArraySegment<byte>(buf, 0, bytesRead)` to the same private routine. So the "start from zero, carry the CRC across pieces" rule lives in two places. The private routine also declares a default polynomial that no caller relies on, because both callers always pass `polynomial` explicitly.

My fix is to treat the stream as one more sequence of segments. A small private iterator, `ReadChunks`, yields those segments by reusing one 128-byte buffer. The `Stream` overload then becomes a one-line call into the segment overload. With the stream route gone, the segment overload is the only caller of the ref routine, so I fold the bit loop into it and drop the by-reference state. The `crc` local lives in a single method.

I considered a different direction: keep the ref routine and have the segment overload call it, leaving only the stream loop to remove. That still leaves a private method whose only purpose is to share state with one caller, plus its pointless default argument. Merging is simpler. The header comment at the top of the file says every public overload funnels into a private routine that carries the CRC by reference. That stops being true, so I reword it to say the overloads funnel into the segment overload. I move the doc comment describing the bit walk onto that overload, since that is now where the bit walk happens.

Reusing the buffer is safe only because the segment overload consumes each segment completely before `foreach` asks for the next one. I note this on the iterator. Because an iterator is lazy, the first `Read` now happens when the `foreach` starts rather than at the top of the `Stream` overload. Both points are still inside the same `CalcCrc16(stream)` call, so exceptions surface from the same call as before. A null stream still fails with a `NullReferenceException` on `stream.Read`. An empty stream yields no segments, and the result stays 0.

Results do not change. ASCII "123456789" passed as an array goes through the same bit loop with the same polynomial, 0x8005, and still gives 0xFEE8, as the existing test expects. For a 200-byte stream, the current code feeds chunks of 128 and 72 bytes through the ref routine. The new code yields the same two segments into the same loop, so it produces the same value as `CalcCrc16` on the 200-byte array. A test should pin that down with a stream longer than 128 bytes, compared against the array overload and against a two-segment split at an odd offset.

@@ -2,9 +2,10 @@
  * Static byte and bit utilities: hex text to and from bytes, a complemented XOR checksum written
  * after a byte range, a CRC-16 over streams or chunked segments, an MD5 hex digest, and
  * conversions between bitmasks, BitArrays and bytes. The methods share no state. Every public CRC
- * overload funnels into one private routine that carries the running CRC by reference, so the same
- * bytes give the same value whether passed as one array, as several segments or as a stream read
- * in 128-byte chunks. Hex output is uppercase except for the MD5 digest, which is lowered.
+ * overload funnels into the overload over segments, which carries one running CRC across them, so
+ * the same bytes give the same value whether passed as one array, as several segments or as a
+ * stream read in 128-byte chunks. Hex output is uppercase except for the MD5 digest, which is
+ * lowered.
  */
 using System;
 using System.Collections;
@@ -143,15 +144,21 @@
         /// </summary>
         public static ushort CalcCrc16(Stream stream, ushort polynomial = Crc16AnsiPolynomial)
         {
-            ushort crc = 0;
+            return CalcCrc16(ReadChunks(stream), polynomial);
+        }
+
+        /// <summary>
+        /// Yields the stream in chunks of up to 128 bytes; the one buffer is reused, so each
+        /// segment must be consumed before the next is requested.
+        /// </summary>
+        private static IEnumerable<ArraySegment<byte>> ReadChunks(Stream stream)
+        {
             var buf = new byte[128];
             int bytesRead;
             while ((bytesRead = stream.Read(buf, 0, buf.Length)) > 0)
             {
-                CalcCrc16(ref crc, new ArraySegment<byte>(buf, 0, bytesRead), polynomial);
-            }
-
-            return crc;
+                yield return new ArraySegment<byte>(buf, 0, bytesRead);
+            }
         }
 
         public static ushort CalcCrc16(byte[] bytes, ushort polynomial = Crc16AnsiPolynomial)
@@ -164,41 +171,37 @@
             return CalcCrc16(new[] { segment }, polynomial);
         }
 
+        /// <summary>
+        /// Carries one running CRC across all segments. Shifts each byte into the top of a 16-bit
+        /// word and walks its bits from most significant down; when the top bit of data XOR crc is
+        /// set, the shifted crc is XORed with the polynomial, and the ushort casts drop bits shifted
+        /// past bit 15.
+        /// </summary>
         public static ushort CalcCrc16(IEnumerable<ArraySegment<byte>> segments, ushort polynomial = Crc16AnsiPolynomial)
         {
             ushort crc = 0;
             foreach (var segment in segments)
             {
-                CalcCrc16(ref crc, segment, polynomial);
+                for (int i = 0; i < segment.Count; i++)
+                {
+                    var b = (ushort)(segment.Array[segment.Offset + i] << 8);
+                    for (int j = 0; j < 8; j++)
+                    {
+                        if ((b ^ crc) >> 15 > 0)
+                        {
+                            crc = (ushort)((crc << 1) ^ polynomial);
+                        }
+                        else
+                        {
+                            crc = (ushort)(crc << 1);
+                        }
+
+                        b <<= 1;
+                    }
+                }
             }
 
             return crc;
-        }
-
-        /// <summary>
-        /// Shifts each byte into the top of a 16-bit word and walks its bits from most significant
-        /// down; when the top bit of data XOR crc is set, the shifted crc is XORed with the
-        /// polynomial, and the ushort casts drop bits shifted past bit 15.
-        /// </summary>
-        private static void CalcCrc16(ref ushort crc, ArraySegment<byte> segment, ushort polynomial = Crc16AnsiPolynomial)
-        {
-            for (int i = 0; i < segment.Count; i++)
-            {
-                var b = (ushort)(segment.Array[segment.Offset + i] << 8);
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((b ^ crc) >> 15 > 0)
-                    {
-                        crc = (ushort)((crc << 1) ^ polynomial);
-                    }
-                    else
-                    {
-                        crc = (ushort)(crc << 1);
-                    }
-
-                    b <<= 1;
-                }
-            }
         }
 
         /// <summary>
